The account group viewer can report which account is active, but only as an object, while accounts are deleted by position. Callers who want to act on the selected account must search the list themselves. Let them read its position directly, with -1 when there is none.

GetActiveAccount hands back FFrame.ActiveAccount, an IAccount, and nothing beside it says where that account sits in the list. That matters because the container built around this viewer deletes by passing an index to DeleteAccount. To go from the selected account to its index, a caller has to write its own loop over the accounts.

I want a read-only ActiveAccountIndex next to ActiveAccount, backed by an internal helper like the other properties. The helper reads the active account once, walks GetAccount from 0 up to GetAccountCount, and returns the first position holding the same object. An overload that deletes by account object would cover only deletion, whereas an index also serves anyone reading neighbouring accounts. I leave out a setter, since assigning ActiveAccount already selects an account. The property is hidden from the designer, as it only means something at run time. The header says each helper reads or writes the frame member of the same name, which is not true of this one, so that comment needs a sentence about it.

Take accounts A, B and C with B active. Today a caller gets only B; with the new property it also reads 1. With no active account, ActiveAccount is null, the loop condition fails at once and the result is -1, so null is never matched against an entry. An empty list gives -1 too. If the same object is listed twice, the first position wins.

The comparison is by reference, so it relies on the frame returning the same object through its indexer and through ActiveAccount. That is probably so, but it still has to be checked; if it is not, an active account would wrongly give -1. A test should pin down the first, middle and last positions, no active account, and the index after an earlier account is deleted, because the value is computed on every read and not stored.

@@ -5,6 +5,7 @@
  * beyond the frame reference. Public properties go through internal Get/Set helpers, and each
  * helper reads or writes the frame member of the same name. The three change events store a single
  * handler on the frame instead of a multicast list, so adding a handler replaces the previous one.
+ * ActiveAccountIndex alone has no frame member of its own; it is found by searching the accounts.
  */
 namespace AccountGroupViewerUnit {
 	using Borland.Vcl;
@@ -90,6 +91,16 @@
 			return FFrame.ActiveAccount;
 		}
 		
+		internal int GetActiveAccountIndex() {
+			IAccount Active = GetActiveAccount();
+			for (int I = 0; Active != null && I < GetAccountCount(); I++) {
+				if (GetAccount(I) == Active) {
+					return I;
+				}
+			}
+			return -1;
+		}
+		
 		internal IPeriod GetActivePeriod() {
 			return FFrame.ActivePeriod;
 		}
@@ -404,6 +415,17 @@
 		}
 		
 		/// <summary>
+		/// Position of ActiveAccount in the Accounts indexer, or -1 when no account is active or
+		/// the active one is not in the list. It is worked out afresh on every read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int ActiveAccountIndex {
+			get {
+				return GetActiveAccountIndex();
+			}
+		}
+		
+		/// <summary>
 		/// There is no setter, so the viewer offers no way to set the active period. Changes can
 		/// only be followed through OnPeriodChange.
 		/// </summary>
